Adding and editing a parcel type follow the same path, but the view model spells that path out twice. Opening the form prepares a working entity and notifies the view separately for each mode, and saving has two near-identical routines that differ only in the database call. A change to one mode can easily miss the other. Please simplify this so each shared step exists once and only the real differences between add and edit stay separate. Nothing should change for users or for the views: same events, same order, same handling of a missing selection.

The duplication sits in two spots that belong to one flow: opening the form and saving it. In OpenAddForm, both the edit branch and the add branch create a new InvoiceDocParcelsEntity, and both finish with the same null check and call on EventOpenAddForm. In saving, AddParcelTypes and EditParcelTypes are both async void, both wrap their work in a try, and both follow the awaited database call with CloseAddForm and GetAllParcelTypes. SaveParcelTypes does nothing except pick one of the two.

The cost is that the shared steps have no single home. If someone wants another action after a successful save, it has to go into two methods, and nothing in the code reveals that one was forgotten. The comment saying the form stays open when a save throws is attached only to the add routine, although the rule is meant for both modes. The same goes for the comment on the fresh entity, which sits two levels deep in the edit branch.

When I strip the repetition from OpenAddForm, only two things really depend on the mode. Edit needs a selected row, and edit copies that row into the form. So I turn the selection requirement into an early return, create the entity once, do the copying under isEditForm, and raise the event once at the end. The nested condition disappears, and the method reads in the order things happen.

The position of that early return matters. At present, when isEditForm is true and _selectedParcelTypeData is null, the method leaves _parcelTypeEntity untouched and raises nothing. If I created the entity first and checked the selection afterwards, a form that is still bound to an earlier working copy would lose it. The guard therefore comes before the assignment. It also comes after _isEditMode is set, because the mode is recorded today even when the form does not open, and I don't want to alter that quietly.

Take OpenAddForm(true) with no selection. Under the present lines _isEditMode becomes true, the inner condition fails, and the method ends with no new entity and no event. Under the new lines _isEditMode becomes true, the guard matches, and the method returns with the same result. With OpenAddForm(false) the guard cannot match whatever the selection is, so a blank entity is created and subscribers receive false, as they do now.

With a selected row whose ParcelType is "A" and whose Mass is 2, OpenAddForm(true) creates the entity, stores "A" in _oldParcelType, and assigns ParcelType, Weight and the other fields through the properties before raising the event with true. The new lines keep that sequence. Assigning through the properties has to stay, since the change notifications depend on it. I also leave the add path without such assignments: running both modes through one copying step would look tidier, but it would raise notifications that adding does not raise now.

For saving, I fold the two routines into SaveParcelTypes itself, which becomes async void and holds the mode choice around the awaited call. Everything after that call is shared. An alternative is a helper that takes the database operation as a delegate, with add and edit each passing a lambda. That removes the repetition too, but it adds a layer for two calls that fit comfortably in an if and an else, and it would leave three methods where one is enough.

The asynchronous timing deserves a check, because SaveParcelTypes is currently synchronous and starts one of two async void methods. In both versions _isEditMode is read before the first await, so the choice cannot be affected by something that happens while the database call is pending. The part up to that await runs on the caller's turn either way, and the caller has nothing to await in either case. As a private method with no parameters and a void return, it keeps the shape a command handler needs.

For an edit where the stored key is "A" and the form now holds "B", today's route is SaveParcelTypes, then EditParcelTypes, then EditParcelType with the entity carrying "B" and _oldParcelType carrying "A". Afterwards the route is one step shorter, but the call receives the same two arguments. In add mode AddParcelType still receives only the entity. In both cases the form closes after the await returns and the reload follows. If the call throws, CloseAddForm is skipped, so the comment about the form staying open can now sit above the shared lines and be true for both modes.

The views should need no attention. The parcel types screen subscribes to EventOpenAddForm and the add form subscribes to EventCloseAddForm, both through the existing delegate types, and I leave those names and signatures alone. OpenAddForm stays public with its bool parameter. The two routines that go away are private, so no other class can be calling them.

There is one oddity I deliberately leave in place. Because the mode is recorded before the selection check, a rejected edit request still switches _isEditMode to true. If an add form happened to be open at that moment, a later save would take the edit route. Whether that can occur probably depends on whether the form is modal. It is a behaviour question rather than duplication, so mixing it in here would make a pure simplification harder to trust.

Tests should pin down the opening rules first: an edit request without a selection raises no event and keeps the current ParcelTypeEntity, an edit request with a selection raises true with a separate entity holding the row's values, and an add request raises false with a blank one. For saving, they should confirm that each mode reaches its own database call, that edit passes the old key, and that EventCloseAddForm fires once on success and not at all on failure. ParcelTypesDB is a concrete class, so the saving tests probably need a test database or some seam that I am not adding now.

@@ -243,39 +243,33 @@
         public void OpenAddForm(bool isEditForm)
         {
             _isEditMode = isEditForm;
+            if (isEditForm && _selectedParcelTypeData == null)
+            {
+                return;
+            }
+
+            // A new entity is used in both modes. In edit mode it stands in for the selected row,
+            // so edits in the form do not change the grid row until the save succeeds and the
+            // list is reloaded.
+            _parcelTypeEntity = new InvoiceDocParcelsEntity();
             if (isEditForm)
             {
-                if (_selectedParcelTypeData != null)
-                {
-                    // A new entity is used instead of the selected row itself, so edits in the
-                    // form do not change the grid row until the save succeeds and the list is
-                    // reloaded.
-                    _parcelTypeEntity = new InvoiceDocParcelsEntity();
-                    _oldParcelType = _selectedParcelTypeData.ParcelType;
-                    // Values are assigned through the properties, not through the entity, so
-                    // change notifications fire and the form and IsValid refresh.
-                    ParcelType = _selectedParcelTypeData.ParcelType;
-                    ParcelTypeDescription = _selectedParcelTypeData.ParcelTypeDescription;
-                    Weight = _selectedParcelTypeData.Mass;
-                    Height = _selectedParcelTypeData.Height;
-                    Length = _selectedParcelTypeData.Length;
-                    Width = _selectedParcelTypeData.Width;
-                    IsInactive = _selectedParcelTypeData.IsInactive;
+                _oldParcelType = _selectedParcelTypeData.ParcelType;
+                // Values are assigned through the properties, not through the entity, so
+                // change notifications fire and the form and IsValid refresh.
+                ParcelType = _selectedParcelTypeData.ParcelType;
+                ParcelTypeDescription = _selectedParcelTypeData.ParcelTypeDescription;
+                Weight = _selectedParcelTypeData.Mass;
+                Height = _selectedParcelTypeData.Height;
+                Length = _selectedParcelTypeData.Length;
+                Width = _selectedParcelTypeData.Width;
+                IsInactive = _selectedParcelTypeData.IsInactive;
+            }
                    
 
-                    if (EventOpenAddForm != null)
-                    {
-                        EventOpenAddForm(isEditForm);
-                    }
-                }
-            }
-            else
-            {
-                _parcelTypeEntity = new InvoiceDocParcelsEntity();
-                if (EventOpenAddForm != null)
-                {
-                    EventOpenAddForm(isEditForm);
-                }
+            if (EventOpenAddForm != null)
+            {
+                EventOpenAddForm(isEditForm);
             }
         }
         public void CloseAddForm()
@@ -316,11 +310,21 @@
             }
         }
 
-        private async void AddParcelTypes()
+        private async void SaveParcelTypes()
         {
             try
             {
-                await _parcelTypesDB.AddParcelType(ParcelTypeEntity);
+                if (_isEditMode)
+                {
+                    // The previous key goes with the entity so the stored record can still be
+                    // identified after ParcelType has been changed in the form.
+                    await _parcelTypesDB.EditParcelType(ParcelTypeEntity, _oldParcelType);
+                }
+                else
+                {
+                    await _parcelTypesDB.AddParcelType(ParcelTypeEntity);
+                }
+
                 // The form closes only after the awaited save returns. If the save throws, the
                 // error dialog appears and the form stays open with its values.
                 CloseAddForm();
@@ -330,34 +334,7 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
-        }
-
-        private async void EditParcelTypes()
-        {
-            try
-            {
-                // The previous key goes with the entity so the stored record can still be
-                // identified after ParcelType has been changed in the form.
-                await _parcelTypesDB.EditParcelType(ParcelTypeEntity, _oldParcelType);
-                CloseAddForm();
-                GetAllParcelTypes();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
-            }
-
-        }
-        private void SaveParcelTypes()
-        {
-            if(_isEditMode)
-            {
-                EditParcelTypes();
-            }
-            else
-            {
-                AddParcelTypes();
-            }
+
         }
         /// <summary>
         /// Deletion is keyed by the selected row's ParcelType. Answering No in the confirmation, or
